The seven gypsum flags on a placed sheet fail unhelpfully when the sheet has no usable inventory record. With no contained material at all, reading or setting a flag ends in a bare NullReferenceException that says nothing about the sheet. With a record of another kind, the cast error never mentions the sheet or where the record came from. Each case should give a clear message stating what is wrong. A missing record should raise InvalidOperationException, and a wrong kind should stay an InvalidCastException. Sheets with a proper gypsum record must behave as before.

Each of the seven flags, from WaterResistant to AbuseResistant, casts this.ContainedMaterial to InventoryGypsumSheetMaterial and then reads or assigns the member of the same name. That expression stands fourteen times, once in each getter and once in each setter. It is fine while the record is right, but it has two ways to fail, and neither is handled. The comment in the WaterResistant getter mentions only the cast failure.

The worse failure is the one that the comment leaves out. Casting a null reference to a class type succeeds in C#, so a null ContainedMaterial passes through the cast and the member access after it throws NullReferenceException. The reader of that error learns neither that the inventory record is missing nor that ContainedMaterial is the property to look at. A sheet that was created without a record probably ends up in this state, although that depends on how the base class fills ContainedMaterial, which still has to be checked.

The second failure is a record of another type. Here the runtime throws InvalidCastException, and its standard text usually names both types, so this case is already easier to diagnose. What it lacks is the context: it does not say that a sheet's gypsum flags were being used, or that the wrong object came from ContainedMaterial. I want both failures explained in the same place and in the same terms, so that a log entry is enough to tell them apart.

I put the lookup into one private method, GetGypsumRecord, and let all fourteen accessors go through it. Repeating two checks in every accessor would bury one-line properties under error handling, and the copies would drift apart. I choose a method over a private property because code that inspects properties by reflection could pick up an extra one, while a method stays out of that. The method reads ContainedMaterial once into a local variable, so both checks and the returned value concern the same object.

Another option is to reject a wrong record when the sheet is constructed. InstanceMaterial creates these sheets from an inventoryMaterial and a rotation flag, so a check there would catch a mistake earlier. It would also refuse sheets that can be created today and that fail only when a flag is used, and it would not help a sheet that gets its state by some other route. Checking at the point of use covers every route and leaves construction alone.

For the exception types, I keep InvalidCastException for a record of the wrong type, so a handler that expects it still works. A missing record becomes InvalidOperationException, because the sheet is not in a state where its flags can be used, and NullReferenceException is not something code should raise on purpose. This is a visible difference for anyone who catches NullReferenceException around a flag, which is improbable but worth knowing. The comment in WaterResistant has to follow, since it describes only the cast.

Take a sheet whose ContainedMaterial is null and read TypeX. Today that gives a NullReferenceException with the runtime's generic text. Afterwards it gives an InvalidOperationException saying "This gypsum sheet has no inventory record in ContainedMaterial, so its gypsum flags cannot be read or set." Now take a sheet whose record is an InventoryGypsumSheetMaterial with TypeX set to true. The getter returns true today and returns true afterwards, and assigning false still reaches the same record, because the method returns the record itself and not a copy.

A test should cover every flag in both directions, because a slip in one of fourteen similar accessors is the likeliest mistake. With a proper record, setting a flag on the sheet should change that flag on the record and no other. With a null record, each getter and setter should throw InvalidOperationException with a message that mentions ContainedMaterial. With a record of another type, each should throw InvalidCastException, and the message should contain the full name of the type that was actually found.

@@ -42,13 +42,13 @@
         {
             get
             {
-                // The cast throws InvalidCastException if ContainedMaterial is not an
-                // InventoryGypsumSheetMaterial; the other six flags cast the same way.
-                return ((InventoryGypsumSheetMaterial)this.ContainedMaterial).WaterResistant;
+                // GetGypsumRecord throws if ContainedMaterial is missing or is not an
+                // InventoryGypsumSheetMaterial; the other six flags use it the same way.
+                return GetGypsumRecord().WaterResistant;
             }
             set
             {
-                ((InventoryGypsumSheetMaterial)this.ContainedMaterial).WaterResistant = value;
+                GetGypsumRecord().WaterResistant = value;
             }
         }
 
@@ -57,11 +57,11 @@
         {
             get
             {
-                return ((InventoryGypsumSheetMaterial)this.ContainedMaterial).TypeX;
+                return GetGypsumRecord().TypeX;
             }
             set
             {
-                ((InventoryGypsumSheetMaterial)this.ContainedMaterial).TypeX = value;
+                GetGypsumRecord().TypeX = value;
             }
         }
 
@@ -70,11 +70,11 @@
         {
             get
             {
-                return ((InventoryGypsumSheetMaterial)this.ContainedMaterial).FoilBack;
+                return GetGypsumRecord().FoilBack;
             }
             set
             {
-                ((InventoryGypsumSheetMaterial)this.ContainedMaterial).FoilBack = value;
+                GetGypsumRecord().FoilBack = value;
             }
         }
 
@@ -83,11 +83,11 @@
         {
             get
             {
-                return ((InventoryGypsumSheetMaterial)this.ContainedMaterial).SagResistant;
+                return GetGypsumRecord().SagResistant;
             }
             set
             {
-                ((InventoryGypsumSheetMaterial)this.ContainedMaterial).SagResistant = value;
+                GetGypsumRecord().SagResistant = value;
             }
         }
 
@@ -96,11 +96,11 @@
         {
             get
             {
-                return ((InventoryGypsumSheetMaterial)this.ContainedMaterial).Exterior;
+                return GetGypsumRecord().Exterior;
             }
             set
             {
-                ((InventoryGypsumSheetMaterial)this.ContainedMaterial).Exterior = value;
+                GetGypsumRecord().Exterior = value;
             }
         }
 
@@ -109,11 +109,11 @@
         {
             get
             {
-                return ((InventoryGypsumSheetMaterial)this.ContainedMaterial).StretchWallBoard;
+                return GetGypsumRecord().StretchWallBoard;
             }
             set
             {
-                ((InventoryGypsumSheetMaterial)this.ContainedMaterial).StretchWallBoard = value;
+                GetGypsumRecord().StretchWallBoard = value;
             }
         }
 
@@ -122,15 +122,32 @@
         {
             get
             {
-                return ((InventoryGypsumSheetMaterial)this.ContainedMaterial).AbuseResistant;
+                return GetGypsumRecord().AbuseResistant;
             }
             set
             {
-                ((InventoryGypsumSheetMaterial)this.ContainedMaterial).AbuseResistant = value;
+                GetGypsumRecord().AbuseResistant = value;
             }
         }
 
         #endregion IGypsumSheetMaterial Implementation
+
+        /// <summary>
+        /// Returns the inventory record behind the seven flags, or throws an exception that says
+        /// why this sheet has no usable one.
+        /// </summary>
+        private InventoryGypsumSheetMaterial GetGypsumRecord()
+        {
+            object record = this.ContainedMaterial;
+            if (record == null)
+                throw new InvalidOperationException("This gypsum sheet has no inventory record in ContainedMaterial, so its gypsum flags cannot be read or set.");
+
+            InventoryGypsumSheetMaterial gypsumRecord = record as InventoryGypsumSheetMaterial;
+            if (gypsumRecord == null)
+                throw new InvalidCastException("The flags of a gypsum sheet need an InventoryGypsumSheetMaterial in ContainedMaterial, but this sheet holds a " + record.GetType().FullName + ".");
+
+            return gypsumRecord;
+        }
 
         #region Serialization
         /// <summary>
